The five search boxes in the main window lower-case whatever the user types and then compare it with the stored names exactly as they are in the database. Whether typing "Зал" finds "Зал Древнего Египта" therefore depends on the database collation. On a case-sensitive collation, any name that contains capital letters can never be found, and almost every hall, exhibit, worker and post name starts with one. Searching should ignore letter case on both sides regardless of how the database is configured. Empty-box and null-name behaviour should stay as it is today.

Every search handler follows the same pattern. It reads the text box, calls ToLower and Trim on the text, and runs a LINQ to Entities query against the shared entities context with Contains. The excursion handler matches on x.Halls.HallName, the exhibit handler on ExhibitName, the hall handler on HallName, the worker handler on any of FirstName, MiddleName and LastName, and the post handler on PostName. In each case only the user's input is lowered. The column is passed to Contains unchanged.

That is the cause. Because the query runs in the database, the database decides whether the comparison is case-sensitive, and it does so through the column's collation. With a case-insensitive collation, lowering the input changes nothing. With a case-sensitive one, lowering the input is harmful: input that is guaranteed to be lower case is compared with stored text that is mostly capitalised. The comment on the excursion handler even gives the example of " Hall A " being searched as "hall a", which implies the author expected "hall a" to find "Hall A". Under a case-sensitive collation it does not.

Here is an example with a hall named "Зал Древнего Египта". The user types "Зал" into the hall search box. The present code builds input = "зал" and asks the database whether HallName contains "зал". A case-insensitive collation says yes. A case-sensitive one says no, and the grid goes empty. With lowering applied on both sides, the database compares the lowered name "зал древнего египта" with "зал" and finds the row under either collation. A second example: the user types "египта". Only the version with lowering on both sides is sure to find that row, because the stored text is capitalised at that point.

I considered a few other ways to fix this. I could drop the ToLower on the input and rely on the collation entirely. That only moves the dependency, and the search would still behave differently on different servers. I could use a Contains or IndexOf overload that takes a StringComparison, but LINQ to Entities does not translate those, so the query would fail at run time. I could pull each table into memory with ToList and filter there. That would load the whole table on every keystroke, and it would throw a NullReferenceException as soon as a name column is null, MiddleName being the most likely one. Calling ToLower on the column inside the expression tree stays in the database, and Entity Framework translates it to the SQL LOWER function. The input side is already lowered, so both sides end up in the same case.

Null handling is the edge case I care about most. Because the lowering happens in SQL rather than in .NET, a null column does not throw. Lowering a null yields null, and the Contains test on it is simply not true. An empty search box therefore still matches every row whose searched name is not null, which is what the existing comment on the excursion handler promises. The same holds for excursions whose hall has no name. For workers, the three conditions stay joined with OR, so a worker with a null MiddleName is still found through FirstName or LastName.

The post search comment says it compares against the stored PostName without trimming it, unlike the post filter. That is still true after this change, and trimming the column does not matter for a substring test anyway, because trailing spaces on the stored value never stop a shorter trimmed input from being contained in it. I keep that remark and add a note about lowering. The post filter is a different case: it compares with equality against trimmed values taken from the combo box list, which came from the same column, so the values already match and I leave it alone.

The comments on the excursion and exhibit handlers describe the input as lowered and trimmed. I extend them so they also say the stored name is lowered inside the query. Otherwise a reader would still think the case handling depends on the server. Each query goes from one long line to a chained Where and ToArray over several lines, mainly because the worker condition with three lowered columns would become unreadably long. I format all five the same way so they stay parallel.

Nothing else in the window changes. ItemsSource is still replaced with an array, the query still runs on every keystroke against the current entities context, and rows returned by a search still belong to that context, so the delete and edit handlers keep working on them. Read, the filters and the add and edit dialogs, which call back into Read through their stored main window reference, are unaffected.

Performance is worth a thought. Applying LOWER to the column stops SQL Server from using an index seek on that column. A Contains search with a leading wildcard already rules out a seek, though, so the current queries already scan, and these are small museum tables.

A test should point the context at a database whose name columns use a case-sensitive collation. It should check that typing a capitalised word finds the capitalised row in each of the five grids. It should check that an empty box still lists every row with a non-null name. Finally, it should check that a worker whose MiddleName is null is still found by a fragment of the first or last name.

@@ -227,12 +227,15 @@
             if (TextBoxSearchExcursion.Text != null)
             {
                 // The text is lowered and trimmed before the query, so " Hall A " is searched as
-                // "hall a".
+                // "hall a". The hall name is lowered inside the query too, so "hall a" finds
+                // "Hall A" whether or not the database collation is case-sensitive.
                 string input = TextBoxSearchExcursion.Text.ToLower().Trim();
                 // The query runs in the database on every keystroke. An empty input makes Contains
                 // match every excursion whose hall name is not null, so clearing the box shows
-                // them all again.
-                DataGridExcursions.ItemsSource = entities.Excursions.Where(x => x.Halls.HallName.Contains(input)).ToArray();
+                // them all again. ToLower is translated to SQL, so a null name does not throw.
+                DataGridExcursions.ItemsSource = entities.Excursions
+                    .Where(x => x.Halls.HallName.ToLower().Contains(input))
+                    .ToArray();
             }
         }
 
@@ -242,8 +245,11 @@
             {
                 
                 string input = TextBoxSearchExhibit.Text.ToLower().Trim();
-                // Matches on the exhibit name only, with the same lowered, trimmed input.
-                DataGridExhibits.ItemsSource = entities.Exhibits.Where(x => x.ExhibitName.Contains(input)).ToArray();
+                // Matches on the exhibit name only, with the same lowered, trimmed input against
+                // the lowered stored name.
+                DataGridExhibits.ItemsSource = entities.Exhibits
+                    .Where(x => x.ExhibitName.ToLower().Contains(input))
+                    .ToArray();
             }
         }
 
@@ -252,7 +258,9 @@
             if (TextBoxSearchHall.Text != null)
             {
                 string input = TextBoxSearchHall.Text.ToLower().Trim();
-                DataGridHalls.ItemsSource = entities.Halls.Where(x => x.HallName.Contains(input)).ToArray();
+                DataGridHalls.ItemsSource = entities.Halls
+                    .Where(x => x.HallName.ToLower().Contains(input))
+                    .ToArray();
             }
         }
 
@@ -261,8 +269,13 @@
             if (TextBoxSearchWorker.Text != null)
             {
                 string input = TextBoxSearchWorker.Text.ToLower().Trim();
-                // A worker matches if the input appears in any of the three name parts.
-                DataGridWorkers.ItemsSource = entities.Workers.Where(x => x.FirstName.Contains(input) || x.MiddleName.Contains(input) || x.LastName.Contains(input)).ToArray();
+                // A worker matches if the input appears in any of the three name parts, each
+                // lowered in the query; a null part simply does not match.
+                DataGridWorkers.ItemsSource = entities.Workers
+                    .Where(x => x.FirstName.ToLower().Contains(input)
+                        || x.MiddleName.ToLower().Contains(input)
+                        || x.LastName.ToLower().Contains(input))
+                    .ToArray();
             }
         }
 
@@ -271,9 +284,11 @@
             if (TextBoxSearchPost.Text != null)
             {
                 string input = TextBoxSearchPost.Text.ToLower().Trim();
-                // The posts search compares against the stored PostName without trimming it,
+                // The posts search compares against the lowered PostName without trimming it,
                 // unlike the post filter.
-                DataGridPosts.ItemsSource = entities.Posts.Where(x => x.PostName.Contains(input)).ToArray();
+                DataGridPosts.ItemsSource = entities.Posts
+                    .Where(x => x.PostName.ToLower().Contains(input))
+                    .ToArray();
             }
         }
 
